Hiding a menu node from the sidebar cannot be undone. Setting `AllowInSidebar` to false excludes every `MenuItem` below it, but setting it back to true brings back only the node itself, and its descendants stay hidden.

Allowing a node again should bring back exactly the descendants that were hidden because of it. Entries hidden in their own right, or because a sibling was hidden when the menu was built, should stay hidden. Bindings on the affected nodes should also be told when their sidebar state or sidebar entries change this way, so a menu can be hidden and shown at run time.

The whole sidebar state of a node is one boolean, `_allowInSidebar`. The setter stores the value and, when it is false, walks `FilteredMenuItems` and sets `AllowInSidebar = false` on every child that is a `MenuItem`. Each of those children does the same, so the exclusion reaches the bottom of the tree. When the value is true, the setter stores it and stops there.

The missing walk for true is not a simple oversight that a matching loop would fix. By the time a node is allowed again, each descendant holds a plain false and nothing records where it came from. A child that was hidden deliberately looks exactly like one that was hidden because its parent was. Cascading true would reveal both, which is wrong in the other direction, so the information has to be kept before it can be used.

There is a third source as well. The first build of `MenuItems` excludes all `MenuItem` children if the node is excluded or if any one child is. That second rule lets one hidden child hide its siblings, and it too is written as a plain false. It has nothing to do with the state of the parent, so allowing the parent again should not disturb it.

I therefore replace the boolean with a small private flags enum, `SidebarExclusion`, whose members are `Own`, `Sibling` and `Ancestor`. `AllowInSidebar` stays a public bool with the same getter meaning: it is true when no reason is recorded. Setting false records `Own` on the node and `Ancestor` on the `MenuItem`s below it. Lifting an ancestor's exclusion removes only the `Ancestor` flag further down.

One alternative is to take a snapshot of the descendants' values when a node is hidden and put it back later. That breaks down when changes overlap: if a child is hidden on its own while the parent is hidden, the snapshot would bring it back. Computing the state by asking the parent on each read is another option, but it would change what a child reports after it is explicitly allowed under a hidden parent. Today such a child reads back true, and I want to keep that.

That last point decides what setting true does on the node itself. It clears all three flags, including the inherited ones, so the property always reads back what was just assigned. `Sibling` flags on the node's children are left alone, because the recursion only ever passes `Ancestor` down.

Take a node A with two built `MenuItem` children, B and C, all allowed. Setting A to false and then to true under the present lines leaves A true but B and C false, so with no other kind of child `HasSideBarSubMenu` on A is false. Under the new lines B and C go from `None` to `Ancestor` and back to `None`, and `HasSideBarSubMenu` is true again. `MainMenu` tests that property when it deals with navigation, so the difference probably shows beyond the list itself.

Now suppose C is set to false after the build and A is then hidden and shown. Today both children end up false. With the new lines B returns to `None`, while C goes from `Own` to `Own | Ancestor` and back to `Own`, so only B reappears. If C is already excluded when the children are built, the sibling rule marks B with `Sibling`, and B stays hidden through the same round trip, as the build rule intends.

Nesting needs care. If B is hidden in its own right and A is hidden and shown, B is still excluded after losing `Ancestor`, so nothing below B may come back. `ChangeSidebarExclusion` therefore passes a lift further down only when the node really changed to allowed. Exclusion is always passed down, even through a node that was already hidden, because a descendant may have been explicitly allowed since then, and today's setter hides it again in that case.

Laziness is the other thing to preserve. Setting false today reads `FilteredMenuItems`, which builds children that are not there yet, and setting true builds nothing. I keep both. A lift checks `_menuItems` for null before it reads the filtered list, and if the children are built later, the build step looks at the node's state at that point. Making exclusion lazy too would be tempting, but it would move the moment `InitializeMenu` runs, and nobody needs that for this problem.

The build step has to distinguish its two rules rather than fold them into one condition. It starts with `Ancestor` when the node is excluded and adds `Sibling` when any child is excluded for a reason other than `Ancestor`. That mask matters if `InitializeMenu` itself sets `AllowInSidebar` to false halfway through: children already in the list then carry `Ancestor`, and counting them as independently hidden would make the exclusion permanent again. Both flags can be set together, so the sibling rule still holds after the parent is allowed.

Restoring the state is of little use if a bound view never hears of it, and the present setter raises nothing. The new method raises `AllowInSidebar` on each node whose effective value changes, and `SideBarMenuItems` and `HasSideBarSubMenu` on a node whose children changed through the cascade. The list notifications come after the loop over the children, so a listener that reads the list sees it settled. A repeated assignment that changes nothing stays silent.

There is one limit I accept. When a single child is hidden or shown directly, its parent's `SideBarMenuItems` changes but the parent raises nothing, because the child only speaks for itself and its subtree. That is no worse than today, and I note it on the property so nobody relies on it. Existing code that sets a node to true after false will now see descendants return, which is the purpose of the change.

Tests should pin down the round trip on a tree at least three levels deep, a child hidden on its own before and after the parent, and the sibling rule surviving the round trip. They should also check that a child explicitly allowed under a hidden parent reads true, that setting true on an unbuilt node does not call `InitializeMenu`, and that notifications arrive only when an effective value changes.

@@ -3,8 +3,9 @@
  * subclass's InitializeMenu, pushes sidebar exclusion and bottom-submenu layout down to the new
  * children, and picks a default selection. Changing SelectedMenu runs leave handlers on the old
  * selection and on that selection's own selected child, then raises SelectedMenuChanged and change
- * notifications. The item-selection predicate, AllowInSidebar set to false and UseBottomSubmenu
- * all cascade to descendant MenuItems. Search-doc assignment, refreshes and listener refreshes
+ * notifications. The item-selection predicate, AllowInSidebar and UseBottomSubmenu all cascade to
+ * descendant MenuItems. Each node remembers why it is excluded from the sidebar, so allowing an
+ * ancestor again lifts only what it imposed. Search-doc assignment, refreshes and listener refreshes
  * also walk the tree, building any children not yet built.
  */
 using Core.Sys;
@@ -25,7 +26,21 @@
     {
         public delegate INotifyControl UpdateControlDelegate(MenuItemBase menuItem, bool changeControl = true);
 
-        private bool _allowInSidebar = true;
+        /// <summary>
+        /// The reasons that keep a node out of the sidebar. Own is set through AllowInSidebar on the
+        /// node itself, Sibling by the first build of a list with an excluded child, and Ancestor by
+        /// an excluded node further up.
+        /// </summary>
+        [Flags]
+        private enum SidebarExclusion
+        {
+            None = 0,
+            Own = 1,
+            Sibling = 2,
+            Ancestor = 4
+        }
+
+        private SidebarExclusion _sidebarExclusion = SidebarExclusion.None;
         /// <summary>
         /// Stays null until MenuItems is first read, and null is what marks the children as not
         /// built yet.
@@ -71,25 +86,22 @@
         public EstimateUIDoc UiDoc { get => _data.UiDoc; }
 
         /// <summary>
-        /// Setting false excludes every descendant MenuItem as well. Setting true changes only this
-        /// node, and children that were excluded stay excluded.
+        /// Setting false excludes every descendant MenuItem as well. Setting true allows this node
+        /// and the descendants that were excluded only because of it. Descendants excluded on their
+        /// own or because of a sibling stay excluded, together with everything below them.
         /// </summary>
         public bool AllowInSidebar
         {
-            get => _allowInSidebar;
+            get => _sidebarExclusion == SidebarExclusion.None;
             set
             {
-                _allowInSidebar = value;
-                if (!value)
-                {
-                    FilteredMenuItems?.ForEach(item =>
-                    {
-                        if (item is MenuItem menuItem)
-                        {
-                            menuItem.AllowInSidebar = false;
-                        }
-                    });
-                }
+                // Setting true drops inherited reasons too, so the property reads back as it was set
+                // even below an excluded node.
+                var reasons = value
+                    ? SidebarExclusion.Own | SidebarExclusion.Sibling | SidebarExclusion.Ancestor
+                    : SidebarExclusion.Own;
+
+                ChangeSidebarExclusion(reasons, !value);
             }
         }
 
@@ -126,6 +138,9 @@
         /// </summary>
         public bool HasSubMenu => FilteredMenuItems.Count > 0;
 
+        /// <summary>
+        /// Counts what SideBarMenuItems returns, and is notified together with it.
+        /// </summary>
         public bool HasSideBarSubMenu => SideBarMenuItems.Count > 0;
 
         public bool IsExpanded
@@ -208,17 +223,25 @@
                     // If this node or any one child is excluded from the sidebar, every MenuItem
                     // child is excluded. For example, with three children where only the second is
                     // excluded, all three end up excluded. Null or non-MenuItem children count as
-                    // allowed.
-                    if (!AllowInSidebar || _menuItems.Any(item =>
-                    {
-                        return !((item as MenuItem)?.AllowInSidebar ?? true);
-                    }))
+                    // allowed. The two rules leave different reasons, because allowing this node
+                    // again must not lift the one that comes from a sibling.
+                    var exclusion = AllowInSidebar ? SidebarExclusion.None : SidebarExclusion.Ancestor;
+
+                    // Children that carry only Ancestor got it from this node while InitializeMenu
+                    // ran, so they do not count as excluded siblings.
+                    if (_menuItems.Any(item => item is MenuItem m &&
+                        (m._sidebarExclusion & ~SidebarExclusion.Ancestor) != SidebarExclusion.None))
+                    {
+                        exclusion |= SidebarExclusion.Sibling;
+                    }
+
+                    if (exclusion != SidebarExclusion.None)
                     {
                         _menuItems.ForEach(item =>
                         {
                             if (item is MenuItem m)
                             {
-                                m.AllowInSidebar = false;
+                                m.ChangeSidebarExclusion(exclusion, true);
                             }
                         });
                     }
@@ -254,7 +277,8 @@
 
         /// <summary>
         /// Keeps null and non-MenuItem children, and removes only MenuItems whose AllowInSidebar is
-        /// false.
+        /// false. This node notifies the property when its own AllowInSidebar changes the children,
+        /// but not when a single child is excluded or allowed directly.
         /// </summary>
         public List<MenuItemBase> SideBarMenuItems =>
             MenuItems.Where(item => (item as MenuItem)?.AllowInSidebar ?? true).ToList();
@@ -319,6 +343,50 @@
         {
         }
 
+        /// <summary>
+        /// Adds or removes reasons for keeping this node out of the sidebar and passes the outcome
+        /// down as Ancestor. Returns true when AllowInSidebar of this node has changed.
+        /// </summary>
+        private bool ChangeSidebarExclusion(SidebarExclusion reasons, bool excluded)
+        {
+            var wasAllowed = AllowInSidebar;
+
+            _sidebarExclusion = excluded
+                ? _sidebarExclusion | reasons
+                : _sidebarExclusion & ~reasons;
+
+            var changed = AllowInSidebar != wasAllowed;
+
+            // An exclusion always goes down, because a descendant may have been allowed again on its
+            // own. A lift goes down only when no other reason still holds this node, and it does not
+            // build children, since unbuilt ones pick up the current state when they are built.
+            if (excluded || (changed && _menuItems != null))
+            {
+                var childrenChanged = false;
+
+                FilteredMenuItems?.ForEach(item =>
+                {
+                    if (item is MenuItem menuItem)
+                    {
+                        childrenChanged |= menuItem.ChangeSidebarExclusion(SidebarExclusion.Ancestor, excluded);
+                    }
+                });
+
+                if (childrenChanged)
+                {
+                    OnChange(() => SideBarMenuItems);
+                    OnChange(() => HasSideBarSubMenu);
+                }
+            }
+
+            if (changed)
+            {
+                OnChange(() => AllowInSidebar);
+            }
+
+            return changed;
+        }
+
         public override void RefreshSelectionListeners()
         {
             // Children refresh before this node does.
